The gift window repeats itself in ways that make it risky to maintain. The artwork setup is spelled out once per language even though only the folder differs. The half-second click guard, the text sent with the player's answer, and the sequence that closes the window and brings back WindowReady are each written out more than once. A fix to one copy can easily miss the others. Each of these rules should live in one place. Players must notice nothing: same images, texts, click timing, server requests and window order as today.

The window does a small job, but four of its rules exist in several copies. The language branches, the click guard, the request parameter and the exit sequence are all repeated with nothing, or almost nothing, different between the copies. None of the copies is wrong today. The weakness is that a reader has to compare them line by line to learn that, and a maintainer who changes one has to remember the rest.

The language branches in Start are the largest case. Each one loads a title and a subtitle, calls MakePixelPerfect on both, and sets _textBtnOk to the same Btn_Send string. The only real variation is Jp, Kr or En in the resource path. The button text looks language-dependent because it sits inside the branches, yet all three assignments are identical, so the structure misleads.

I want the branch to decide only what varies. A local holding the folder starts as Text/En/, and the Japanese and Korean checks replace it. The two title images and the button text then follow once, without a condition. Starting from English keeps the present fallback: any language that is neither eJapan nor eKorean still gets the English images, which is what the final else does now.

Setting a texture and then making it pixel perfect is itself a pair that appears for the main image, the gift icon and both titles. A small helper taking the UITexture and the path covers all of them. It keeps the same Resources.Load call with the same cast, so a missing resource still yields a null texture followed by the MakePixelPerfect call, as it does today. I am not adding a check there, because that would be a different change.

Take Korean as an example. The present code enters the second branch and loads Text/Kr/friendchancetitle and Text/Kr/friendchancetext. With the new code the local becomes Text/Kr/, and joining it with friendchancetitle and friendchancetext gives the same two paths. The order holds too: main image, gift icon, title, subtitle, then the button text, and after that the existing RefleshFriend call. The friend is still chosen before any of this, so a failure in that lookup still happens before any image is loaded.

The click guard appears in BtnClose, BtnCloseYes and BtnOk. Each compares Time.time with _clickTime, returns when the gap is under 0.5 seconds, and otherwise stores the current time. Testing and storing belong together: a handler that did one and forgot the other would either never throttle or throttle against a stale time. So I put both into one method that returns whether the click is accepted, and each handler returns early when it is not.

The boundary must stay exact. If a click is accepted at 10.0 and another comes at 10.3, the gap is below 0.5, so the present code returns and leaves _clickTime at 10.0. A further click at 10.5 has a gap of exactly 0.5, which is not less than 0.5, so it goes through and _clickTime becomes 10.5. The shared method uses the same strict comparison and records the time only on acceptance, so all three clicks end the same way. It also keeps using the one _clickTime field, so the handlers still throttle each other.

The answer parameter is built twice, once ending in 0 for declining and once in 1 for sending. I prefer a method that takes a bool over one that takes the digit as text, because the call then says whether the gift is sent and the mapping to 1 and 0 stays next to its comment. For a friend whose _mid is abc, declining gives ,abc,0 and sending gives ,abc,1, both with the leading comma, exactly as the current concatenation does. The server reads this string, so nothing in it may move.

I considered folding the whole AddCommend call into the shared method as well. The two calls share the script name but differ in callback and in the last argument, 0f for declining and 0.5f for sending. A wrapper would have to take both, plus the answer, and would need the callback's delegate type, which I would have to check first. That buys little. Leaving the two calls in their handlers keeps those differences in plain sight, and only the string construction is shared.

In BtnOk the order around sending deserves care. Today the flag is set after the click guard passes and before the parameter is built. I keep that: the guard runs, sending becomes true, and only then is the parameter built as an argument to AddCommend. A rejected click therefore leaves the flag untouched, and the request still goes out with the flag already set.

The exit sequence is the last duplicate. After a successful decline, and again in BtnReceiveYes, the window destroys itself, looks at _liveWindowReady, and opens WindowReady only if WindowReady.instance is null. Moving this into one method lets the nested checks become a single condition. The && operator short-circuits, so WindowReady.instance is still read only when _liveWindowReady is true, and the OpenWindow arguments stay as they are.

I leave the abucnt assignment in the decline callback out of that method. BtnReceiveYes does not set abucnt today, and pulling the assignment into the shared exit would make it do so. The method should describe leaving the window and nothing else. BtnReceiveYes then becomes a single call, but it has to keep its name. BtnCloseYes is handed to the message window as a string in functionYes, and BtnReceiveYes is probably reached the same way, so renaming either would break silently at run time.

For the rest of the program nothing should change. ManagerGameUI and WindowReady rely on WindowSendGift._instance being null or not, and WindowReady opens this window by its string name; neither is affected. The new methods are private, like the handlers around them. WindowBase probably has no members with the same names, but that is worth a quick check, since a clash would at least bring a hiding warning.

A test should pin what a careless merge would lose. For the images, one case each for Japanese, Korean and any other language, checking both title paths and the button text. For clicks, gaps just under and exactly at half a second, including a click on one button followed by another. For the request, both full parameter strings along with their differing last arguments. For the exit, the three combinations that matter: flag off, flag on with WindowReady already present, and flag on with it absent, where only the last opens it.

@@ -83,39 +83,23 @@
 		// stops here.
 		_data = _friends[_friendsIndexList[_friendsIndex]];
 		
-		_mainTexture.mainTexture = Resources.Load("UI/friendchancemain") as Texture;
-		_mainTexture.MakePixelPerfect();
-		
-		_imgGifeIcon.mainTexture = Resources.Load("UI/friendchancegift") as Texture;
-		_imgGifeIcon.MakePixelPerfect();
-        // Japanese and Korean get their own title images; every other language uses the English
-        // ones.
-        if (Global.systemLanguage == CurrLang.eJapan)
-        {
-			_imgTitle.mainTexture = Resources.Load("Text/Jp/friendchancetitle") as Texture;
-			_imgTitle.MakePixelPerfect();
-			_imgSubTitle.mainTexture = Resources.Load("Text/Jp/friendchancetext") as Texture;
-			_imgSubTitle.MakePixelPerfect();
-            _textBtnOk.text = Global._instanse.GetString(EString.Btn_Send);
-        }
-        else if(Global.systemLanguage == CurrLang.eKorean)
-        {
-			_imgTitle.mainTexture = Resources.Load("Text/Kr/friendchancetitle") as Texture;
-			_imgTitle.MakePixelPerfect();
-			_imgSubTitle.mainTexture = Resources.Load("Text/Kr/friendchancetext") as Texture;
-			_imgSubTitle.MakePixelPerfect();
-			_textBtnOk.text = Global._instanse.GetString(EString.Btn_Send);
-
+		LoadPixelPerfect(_mainTexture, "UI/friendchancemain");
+		LoadPixelPerfect(_imgGifeIcon, "UI/friendchancegift");
+
+		// Japanese and Korean get their own title images; every other language uses the English
+		// ones.
+		string textFolder = "Text/En/";
+		if (Global.systemLanguage == CurrLang.eJapan)
+		{
+			textFolder = "Text/Jp/";
 		}
-		else
-		{
-			_imgTitle.mainTexture = Resources.Load("Text/En/friendchancetitle") as Texture;
-			_imgTitle.MakePixelPerfect();
-			_imgSubTitle.mainTexture = Resources.Load("Text/En/friendchancetext") as Texture;
-			_imgSubTitle.MakePixelPerfect();
-			_textBtnOk.text = Global._instanse.GetString(EString.Btn_Send);
-
+		else if (Global.systemLanguage == CurrLang.eKorean)
+		{
+			textFolder = "Text/Kr/";
 		}
+		LoadPixelPerfect(_imgTitle, textFolder + "friendchancetitle");
+		LoadPixelPerfect(_imgSubTitle, textFolder + "friendchancetext");
+		_textBtnOk.text = Global._instanse.GetString(EString.Btn_Send);
 
 		RefleshFriend();
 	}
@@ -147,6 +131,15 @@
 		_imgPhoto.color = Color.white;
 	}
 	
+	/// <summary>
+	/// Shows the texture at the given Resources path on target, at the texture's own size.
+	/// </summary>
+	void LoadPixelPerfect(UITexture target, string path)
+	{
+		target.mainTexture = Resources.Load(path) as Texture;
+		target.MakePixelPerfect();
+	}
+
 	void OnLevelWasLoaded(int level)
 	{
 		ManagerMenu.instance.DestroyWindow(this, true);
@@ -157,13 +150,26 @@
 		_instance = null;
     }
 
+    /// <summary>
+    /// Returns false within half a second of the last accepted click. Otherwise records this
+    /// click as the last accepted one and returns true.
+    /// </summary>
+    bool AcceptClick()
+    {
+        if (Time.time - _clickTime < 0.5f)
+        {
+            return false;
+        }
+        _clickTime = Time.time;
+        return true;
+    }
+
 	void BtnClose()
     {
-        if (Time.time - _clickTime < 0.5f)
+        if (!AcceptClick())
         {
             return;
         }
-        _clickTime = Time.time;
 
         // Closing first asks whether to give up the gift; only the yes button, BtnCloseYes, sends
         // the decline to the server.
@@ -173,20 +179,23 @@
         msg.functionYes = "BtnCloseYes";
     }
 
+    /// <summary>
+    /// Builds the parameter string for sendGiftOldFriend.php. It begins with a comma, so for a
+    /// friend mid of abc it reads ",abc,1" when sending and ",abc,0" when declining.
+    /// </summary>
+    string BuildAnswerParam(bool send)
+    {
+        return "," + _data._mid + "," + (send ? "1" : "0");//보내기는 1, 삭제는 0
+    }
+
     void BtnCloseYes()
     {
-        if (Time.time - _clickTime < 0.5f)
+        if (!AcceptClick())
         {
             return;
         }
-        _clickTime = Time.time;
-
-        // The parameter string begins with a comma, so for a friend mid of abc it reads ",abc,0".
-        string param = string.Empty;
-        param += "," + _data._mid;
-        param += "," + "0";//보내기는 1, 삭제는 0
-
-        ManagerCommand.instanse.AddCommend("sendGiftOldFriend.php", param, CommandDelegate_DontNeed, 0f);
+
+        ManagerCommand.instanse.AddCommend("sendGiftOldFriend.php", BuildAnswerParam(false), CommandDelegate_DontNeed, 0f);
     }
 
 	void CommandDelegate_DontNeed(int in_result, string in_data, int in_caching)
@@ -195,14 +204,7 @@
 		{
 			// Only a successful reply closes the window; on failure it stays open.
 			MonoSingleton<ManagerData>.Instance._protoUser.abucnt = ManagerCdn.instanse._cdnData.cfv;
-            ManagerMenu.instance.DestroyWindow(this);
-			if (WindowBase._liveWindowReady)
-			{
-				if (WindowReady.instance == null)
-				{
-					ManagerMenu.instance.OpenWindow("WindowReady", true, false, null);
-				}
-			}
+			CloseAndReturnToReady();
 		}
 	}
 	
@@ -213,18 +215,13 @@
         {
             return;
         }
-        if (Time.time - _clickTime < 0.5f)
+        if (!AcceptClick())
         {
             return;
         }
-        _clickTime = Time.time;
 
         sending = true;
-        string param = string.Empty;
-        param += "," + _data._mid;
-        param += "," + "1";//보내기는 1, 삭제는 0
-
-        ManagerCommand.instanse.AddCommend("sendGiftOldFriend.php", param, CommandDelegate_Send, 0.5f);
+        ManagerCommand.instanse.AddCommend("sendGiftOldFriend.php", BuildAnswerParam(true), CommandDelegate_Send, 0.5f);
     }
 
 	void CommandDelegate_Send(int in_result, string in_data, int in_caching)
@@ -273,13 +270,19 @@
 
     void BtnReceiveYes()
     {
+        CloseAndReturnToReady();
+    }
+
+    /// <summary>
+    /// Destroys this window and reopens WindowReady when its flag is set and it is not already
+    /// there.
+    /// </summary>
+    void CloseAndReturnToReady()
+    {
         ManagerMenu.instance.DestroyWindow(this);
-        if (WindowBase._liveWindowReady)
-        {
-            if (WindowReady.instance == null)
-            {
-                ManagerMenu.instance.OpenWindow("WindowReady", true, false, null);
-            }
+        if (WindowBase._liveWindowReady && WindowReady.instance == null)
+        {
+            ManagerMenu.instance.OpenWindow("WindowReady", true, false, null);
         }
     }
 
